The forward button is positioned once, when it starts, from the screen size and the steering side chosen in the options. If the device rotates, the window is resized, or the player switches the steering side while the button exists, it stays where it was first put. Often that is partly or wholly off screen, or on the wrong side, and the car cannot be driven forward. The button should follow the current screen size and steering side and end up where a fresh start would put it. Touch handling and the shared helpers must not change.

Start is the only place that sets pixelInset. It branches on DATA.optSteerPos == 1 and on Screen.width > 500, and each of the four branches writes an x and a y. Only the wide branches also set the size, to Screen.width / 8 square. Update only copies touched (gameObject) into playerCar ().FW. Nothing ever looks at the screen again, so whatever Start worked out stays until the object is destroyed.

That breaks as soon as the screen changes shape. Take 800 by 480 with optSteerPos not 1. The wide right-hand branch gives a size of 100, x = 800 / 2 - 100 - 10 = 290 and y = -240 + 20 + 100 = -120. Rotate to 480 by 800. The half-width is now 240, but the inset still starts at x = 290, so the whole button sits past the right edge. On the left side, optSteerPos 1 at 800 by 480 gives x = -390 and y = -120. After the same rotation the left edge is at -240, so that button is off screen too. The same problem comes up if the options change optSteerPos during play: the button stays on the old side.

The fix I want is to run the existing layout again whenever its inputs change, rather than writing a second layout. I move the body of Start into a private place () method and keep Start as the entry point Unity calls. place () records what it laid out for: the screen width, the screen height, and whether the steering side was the left one. Update compares those against Screen.width, Screen.height and DATA.optSteerPos == 1 before it sets FW, and calls place () when any of them differ. I store the side as a bool from the same comparison the layout branches on. That way I make no assumption about the type of optSteerPos beyond what the file already does with it.

I considered folding the four branches into one computation while I am in there. I decided against it. The narrow right-hand branch uses fixed offsets of 110 where the others scale with Screen.width / 8, and the narrow left branch mixes a fixed +10 with a width-based y. Merging them risks changing where the button lands on some screen today. Keeping the branches as they are means a first layout is exactly what it was, and a relayout after a change lands exactly where a fresh start at the new size would.

One real gap appears only once layout can run more than once: the size. The narrow branches never touch the width and height of pixelInset. At start they simply inherit whatever the texture was authored with. After a run through a wide branch, though, the size has been overwritten with Screen.width / 8, and a later narrow layout would keep that stale size. So Start captures the authored width and height once, before the first layout. Both narrow branches now write those values back before positioning. On the very first layout this writes back the size that is already there, so nothing changes for a device that never resizes.

Going back to the examples under the new lines: after 800 by 480 becomes 480 by 800 with the right-hand side, the next Update sees the changed width. The narrow right branch runs and gives x = 240 - 110 = 130, y = -400 + 110 = -290, with the authored size. On the left side the narrow branch gives x = -240 + 10 = -230 and y = -400 + 480 / 8 + 20 = -320. Both are on screen, where a fresh start at 480 by 800 would have put them.

Some edge cases. A change that keeps the width on the same side of 500 still relayouts, because any change in width or height triggers place (). The wide branches rebuild the inset from new Rect, so the size scales with the new width. A change of height alone moves only y, which is what the formulas say. Before the first Update the recorded fields are whatever Start set them to, so the first frame does not relayout for no reason. The check runs every frame, but it is three comparisons. The layout itself still calls GetComponent several times, as it always has, but only when something actually changed.

The static helpers stay exactly as they are. The left and right buttons call touched and playerCar, and the host program and the play tests reach the car through playerCar (). None of that is touched. Update still assigns FW from touched (gameObject) every frame, and now only after any relayout, so a press on the frame of a rotation is tested against the button's new position. The left and right buttons probably share the same one-shot placement. That belongs in their own files and is not part of this change.

The header comment says the button is placed and never hides itself. I extend it to say the button is placed again when the screen size or steering side changes, so it stays true. I also add a short comment on place () explaining why it records its inputs, and one on the authored size explaining why the narrow branches need it.

A test should create the button through the scene harness at a wide size with the right-hand side and check the inset. It should then change the reported screen to a narrow portrait size, run one Update, and check that x, y and size match a fresh start at that size. This includes the authored size coming back rather than the old width / 8. A second case should flip optSteerPos between frames and check that the button moves to the left-hand formulas. A third should confirm that FW still follows a touch on the relocated texture in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Places the forward button one row up, on the side opposite the left and right buttons, and each
  * frame copies its touch state into the player car's FW flag. Unlike those buttons it never hides
- * itself. Its static helpers serve all three buttons: touched tests each current touch against a
+ * itself, and it places itself again whenever the screen size or the steering side changes, so a
+ * rotation or an options change leaves it where a fresh start would have put it. Its static
+ * helpers serve all three buttons: touched tests each current touch against a
  * texture, and playerCar finds the car's carControl by tag.
  */
 using UnityEngine;
@@ -10,8 +12,28 @@
 public class GUIup : MonoBehaviour
 {
 	
+	// Size of the texture as authored; the narrow-screen layouts keep it, so it must come back
+	// when a wide layout has overwritten it with Screen.width / 8.
+	private Vector2 authoredSize;
+	// Screen size and steering side the current layout was made for.
+	private int placedWidth;
+	private int placedHeight;
+	private bool placedLeft;
+	
 	public virtual void Start ()
 	{
+		Rect inset = GetComponent<GUITexture>().pixelInset;
+		authoredSize = new Vector2 (inset.width, inset.height);
+		place ();
+	}
+	
+	// Lays the button out for the current screen and steering side, and remembers both so that
+	// Update can tell when they change and lay it out again.
+	void place ()
+	{
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
+		placedLeft = DATA.optSteerPos == 1;
 		if (DATA.optSteerPos == 1) {
 			if (Screen.width > 500) {
 				GetComponent<GUITexture>().pixelInset = new Rect (0, 0, Screen.width / 8, Screen.width / 8);
@@ -26,6 +48,10 @@
 				(yy).y = y;
 				GetComponent<GUITexture>().pixelInset = yy;
 			} else {
+				Rect size = GetComponent<GUITexture>().pixelInset;
+				size.width = authoredSize.x;
+				size.height = authoredSize.y;
+				GetComponent<GUITexture>().pixelInset = size;
 				int x = -Screen.width / 2 + 10;
 				Rect xx = GetComponent<GUITexture>().pixelInset;
 				(xx).x = x;
@@ -47,6 +73,10 @@
 				(yy).y = y;
 				GetComponent<GUITexture>().pixelInset = yy;
 			} else {
+				Rect size = GetComponent<GUITexture>().pixelInset;
+				size.width = authoredSize.x;
+				size.height = authoredSize.y;
+				GetComponent<GUITexture>().pixelInset = size;
 				int x = Screen.width / 2 - 110;
 				Rect xx = GetComponent<GUITexture>().pixelInset;
 				(xx).x = x;
@@ -82,6 +112,8 @@
 
 	public virtual void Update ()
 	{
+		if (Screen.width != placedWidth || Screen.height != placedHeight || (DATA.optSteerPos == 1) != placedLeft)
+			place ();
 		playerCar ().FW = touched (gameObject);
 	}
 
